Unsubscribing from the received event gets slow when many handlers are attached. Handlers are usually removed newest first, but every removal searches from the oldest subscriber onward, so tearing down n handlers costs quadratic comparisons. Removal should find recently added handlers quickly. When the same handler was added twice, removal should drop the latest copy, as ordinary .NET events do.

remove_received reads the helper count and walks m_aEventSinkHelpers from index 0 upward. It compares each helper's m_receivedDelegate with the handler until one matches. It then calls RemoveAt, unadvises that cookie and stops. Subscribers tend to detach in reverse order of attaching, as in nested scopes and dispose chains. That means the match is usually near the tail, so the scan touches almost every element each time. Detaching all of 100 handlers in reverse order costs 100 + 99 + … + 1 = 5050 delegate comparisons, all while holding the lock that add_received also needs.

I want to scan from count − 1 down to 0. A match near the tail is then found in a comparison or two. RemoveAt at the last index shifts nothing in the ArrayList, so both the search and the removal are cheap in the common case. The same 100-handler teardown costs 100 comparisons. Removing the oldest handler out of 100 costs a full scan plus a 99-element shift, where today it costs one comparison plus the same shift, so that case gets slower. I considered keying helpers by delegate in a hashtable instead. Duplicate subscriptions of an equal delegate would need a list per key, and the Init and reset logic would have to manage a second structure. That is far more change than the access pattern calls for.

The count == 1 check still works because count is read before removal and only one helper is removed per call. The old `0 < count` guard becomes unnecessary: when count is 0, index starts at −1 and the loop body never runs. An unknown handler still walks the whole list and is ignored. The one visible difference concerns duplicates. If handler h is added twice and gets cookies 1 and 2, the present code unadvises cookie 1 and the new code unadvises cookie 2. Both helpers hold equal delegates, so h still receives events once afterwards either way. Removing the latest occurrence is also what Delegate.Remove does, so the behaviour moves closer to normal event semantics. The comment that says "first helper" has to change.

A test should subscribe h1, h2 and h3 and remove h3. It should check that h1 and h2 still fire and the connection point is kept. It should then remove the others and check that the list is reset to null after the last removal. A second case subscribes h twice, removes it once, and checks that one callback still arrives.

@@ -76,29 +76,28 @@
                 {
                     // Read before removal, so count 1 means the list is now empty.
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < count))
+                    // Scans from the newest helper back: handlers are usually removed in reverse
+                    // order of adding, and removing at the tail shifts no elements.
+                    int index = (count - 1);
+                    for (; (index >= 0); index = (index - 1))
                     {
-                        for (; (index < count); index = (index + 1))
+                        _IReadableStatisticsStreamEvents_SinkHelper sinkHelper = ((_IReadableStatisticsStreamEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        // Removes only the most recently added helper whose delegate equals the
+                        // handler, then stops. An unknown handler is ignored.
+                        if (((sinkHelper.m_receivedDelegate != null) 
+                                    && sinkHelper.m_receivedDelegate.Equals(handler)))
                         {
-                            _IReadableStatisticsStreamEvents_SinkHelper sinkHelper = ((_IReadableStatisticsStreamEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            // Removes only the first helper whose delegate equals the handler,
-                            // then stops. An unknown handler is ignored.
-                            if (((sinkHelper.m_receivedDelegate != null) 
-                                        && sinkHelper.m_receivedDelegate.Equals(handler)))
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // The last subscriber is gone, so the connection point is released
+                            // and both fields are reset. The next add calls Init again.
+                            if ((count == 1))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The last subscriber is gone, so the connection point is released
-                                // and both fields are reset. The next add calls Init again.
-                                if ((count == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
                             }
+                            break;
                         }
                     }
                 }
